Brombus judges the count on every press. A player working up to the right number fails the round at each step on the way, and one who runs past it completes the round for a moment without having chosen that answer. We want a per-game option that holds the verdict until the player has let go of Forward for a chosen time, so only the number they stop on counts. While a verdict is outstanding, the displayed number should carry a question mark. With the option left alone, every press must still be judged immediately, as today.

The game asks the player to count figures and dial in the answer, but OnNumberChange treats every step of the dialling as an answer. Right after the number text is refreshed, count is compared with brombusActive, and the comment above that comparison says what follows: a wrong intermediate value fails, and a later press landing on the right one completes again. The verdict describes wherever the count happens to be, not what the player means to say.

Take brombusActive at 3, a count starting from 0, and a player who taps up three times. Today the round is failed at 1, failed at 2 and completed at 3, so two of the three verdicts are noise. If the same player taps a fourth time by mistake and then corrects, the sequence is fail, fail, complete, fail, complete. With a settle time of 0.5 and taps closer together than that, the new lines give one verdict in either case, on the 3 where the player stops.

The cause is that adjusting and judging are the same event. I want to separate them: the press still changes the count and the text, and the comparison moves into its own method, JudgeCount, which can be called at once or later. The condition itself stays as it is, including the check on impossible, so an impossible round still cannot be completed by waiting. Only the moment of the verdict becomes adjustable.

The new public field settleTime defaults to 0, and at 0 or below OnNumberChange calls JudgeCount straight away and returns. That matters because the game is already registered in the school scene under its "Count them!" prompt, and the tests fetch it as a BrombusGame; neither should see a different result unless someone sets the field. A negative value typed in by accident falls into the same branch, so it needs no separate handling.

With a positive value, a press stores settleTime in settleLeft, sets judgePending and leaves the verdict alone. Each further press overwrites settleLeft, so the wait always runs from the latest change. I could do this with a coroutine that waits and then judges, but then every press would have to stop the previous one, or several would judge in turn. A float that counts down sits next to failSafe, which already works as that kind of timer, and restarting it is a single assignment.

The less obvious point is when the countdown may run. A held key repeats at most every 0.3 s, so if the timer ran all the time, a settleTime of 0.2 would expire between two repeats and judge the very in-between values the option exists to skip. I therefore advance it only inside the block that runs when the Forward axis reads 0. While the key is held the wait stands still whatever its length, and it starts to run once the key is released. This also spares whoever tunes the value from having to know about the repeat interval.

As numbers: with settleTime at 0.5 and frames of 0.25 s, a tap leaves settleLeft at 0.5. The first released frame takes it to 0.25 and UpdateSettle returns; the second takes it to 0, which is no longer above 0, so the count is judged then. If another tap arrives after the first released frame, settleLeft goes back to 0.5 and two more released frames are needed. I use unscaled time so that a change in game speed does not stretch or shrink the wait.

A delayed verdict needs a visible sign, otherwise the player cannot tell whether the number has been taken. I append waitingSuffix, a question mark by default, so the text reads "3?" during the wait and returns to "3" just before the verdict. Fading the text would also work, but then its normal opacity would have to be remembered and restored, while the plain text can always be rebuilt from count. In the immediate mode the suffix is never added.

One limit remains. During a wait the previous verdict stands, so a player who has completed the round, presses once more and then runs out of time keeps the completion; and if the round ends before the first wait expires, this class has given no verdict at all. How the base class treats that still has to be checked before a long value is used, so settleTime should stay short compared with the round.

Tests should pin down both modes. At the default, a press onto brombusActive completes and a press off it fails without any frame passing. With a positive settle time, passing through the right value gives no verdict, a second press restarts the wait, a held key is never judged, and the suffix disappears when the verdict comes. An impossible round should still fail once its wait is over.

@@ -1,7 +1,8 @@
 /*
  * Runs a counting round: OnGameStart turns a random number of the eight brombi into plain figures
  * and lowers brombusActive by the same amount, so it holds the count the player must reach. Each
- * Forward press feeds OnNumberChange, which adjusts count and re-judges the round. In an
+ * Forward press feeds OnNumberChange, which adjusts count and re-judges the round: at once by
+ * default or, with settleTime set, when Forward has stayed released for that long. In an
  * impossible round Update also starts GetRekt once, filling the screen with copies of the first
  * brombus.
  */
@@ -20,6 +21,14 @@
     private float failSafe;
     public GameObject suckMyNuts;
     private bool wreckt;
+    // Unscaled seconds Forward must stay released after a press before count is judged. At 0 every
+    // press is judged at once. Keep it short compared with the round, since a wait still running
+    // when the round ends gives no verdict.
+    public float settleTime = 0f;
+    // Shown behind the number while count waits to be judged.
+    public string waitingSuffix = "?";
+    private float settleLeft;
+    private bool judgePending;
 
     public override void OnGameStart()
     {
@@ -61,8 +70,24 @@
             numberText.transform.position -= new Vector3(0, 0.1f*number, 0);
         }
         numberText.text = count.ToString();
-        // Judged on every press, so a wrong intermediate value fails and a later press landing on
-        // brombusActive completes again.
+        // Without a settle time every press is judged, so a wrong intermediate value fails and a
+        // later press landing on brombusActive completes again.
+        if (settleTime <= 0f)
+        {
+            JudgeCount();
+            return;
+        }
+        // Every press restarts the wait, so only the count the player stops on is judged. Until
+        // then the previous verdict stands.
+        settleLeft = settleTime;
+        judgePending = true;
+        numberText.text += waitingSuffix;
+    }
+
+    // Gives the verdict on count as it is now and ends any wait for one.
+    private void JudgeCount()
+    {
+        judgePending = false;
         if (count == brombusActive && impossible == false)
         {
             CompleteGame();
@@ -91,6 +116,24 @@
         
     }
 
+    // Runs down the wait started by OnNumberChange and judges count when it is over.
+    private void UpdateSettle()
+    {
+        if(!judgePending)
+        {
+            return;
+        }
+
+        settleLeft -= Time.unscaledDeltaTime;
+        if(settleLeft>0f)
+        {
+            return;
+        }
+
+        numberText.text = count.ToString();
+        JudgeCount();
+    }
+
     void Update()
     {
         if(!wreckt)
@@ -114,6 +157,9 @@
         if(Input.GetAxisRaw("Forward") == 0)
         {
             failSafe = 0;
+            // Only runs while released, so a held key never gets an in-between count judged, even
+            // when settleTime is shorter than the repeat delay.
+            UpdateSettle();
         }
     }
 }
